The missing-file check, with its log text and its INVALID_DOCUMENT_SELECTED exception, is written out three times: in the size validation, the folder lookup and the file-name lookup. Any change to how a missing document is reported must be copied to all three and can drift. There should be one shared check, and callers should see the same behaviour as today.

Three public methods here guard against a missing document with identical code. `validateDocumentLibraryFileInfo`, `GetDocumentLibraryFileFolder` and `GetDocumentLibraryFileName` each check whether the item or its `File` is null. Each then logs "Invalid Sharepoint File passed" and throws `ApplicationException` with `INVALID_DOCUMENT_SELECTED`. The lookups also reach through `spListItem.File` again afterwards, and the size check does so twice. The pages that send and name documents depend on all three, so every copy has to report the same way.

I want one private helper that takes the `SPListItem`, runs the existing null check with the existing log line and exception, and returns the `SPFile`. The size check then compares `file.Length` with `MAX_FILE_SIZE_FOR_SEND` and logs that length. The two lookups keep their `GetList(...).GetItemById(ItemID)` line and read `ParentFolder.ServerRelativeUrl` or `Name` from the returned file. The code suggests another option: a helper that takes the web, list ID and item ID and performs the lookup as well. That would only serve the two lookup methods, because the validation receives an item that is already resolved. Putting the helper at the item-to-file step covers all three copies.

Behaviour must not change at all. The check, the log text, the exception code and the point where it is thrown all stay the same. The comparison stays `>`, so a file whose length equals `MAX_FILE_SIZE_FOR_SEND` is still accepted, and a longer one still logs its size and throws `INVALID_DOCUMENT_SIZE`. A failure in `GetList` or `GetItemById` still propagates from the lookup line exactly as before, since that line is untouched. The existing doc comments stay accurate, including "Same lookup as GetDocumentLibraryFileFolder". A test should pin down three cases. An item with no file must raise `INVALID_DOCUMENT_SELECTED` from all three methods. A file at exactly the limit must pass. A file one byte over must raise `INVALID_DOCUMENT_SIZE`.

For an example, take an item whose `File` is null. Today `GetDocumentLibraryFileName` logs and throws `INVALID_DOCUMENT_SELECTED` through its own copy of the check. Afterwards the helper does the same thing, with the same message. For a file of 1 byte in folder "/Shared Documents/Contracts", `GetDocumentLibraryFileFolder` still returns "/Shared Documents/Contracts" and the validation still passes.

@@ -70,16 +70,26 @@
         /// </summary>
         public static void validateDocumentLibraryFileInfo(SPListItem spListItem)
         {
+            SPFile file = GetSelectedFile(spListItem);
+            if (file.Length > ApiConfiguration.MAX_FILE_SIZE_FOR_SEND)
+            {
+                AdobeSignDiagnosticsService.LogError(String.Format("SharePoint document size is too large. Actual File Size= {0} B", file.Length));
+                throw new ApplicationException(ApplicationExceptionCode.INVALID_DOCUMENT_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's File; an item that is null or has no File is logged and raises
+        /// INVALID_DOCUMENT_SELECTED.
+        /// </summary>
+        private static SPFile GetSelectedFile(SPListItem spListItem)
+        {
             if (spListItem == null || spListItem.File == null)
             {
                 AdobeSignDiagnosticsService.LogError("Invalid Sharepoint File passed");
                 throw new ApplicationException(ApplicationExceptionCode.INVALID_DOCUMENT_SELECTED);
             }
-            if (spListItem.File.Length > ApiConfiguration.MAX_FILE_SIZE_FOR_SEND)
-            {
-                AdobeSignDiagnosticsService.LogError(String.Format("SharePoint document size is too large. Actual File Size= {0} B", spListItem.File.Length));
-                throw new ApplicationException(ApplicationExceptionCode.INVALID_DOCUMENT_SIZE);
-            }
+            return spListItem.File;
         }
 
         /// <summary>
@@ -89,12 +99,7 @@
         public static string GetDocumentLibraryFileFolder(SPWeb web, string ListID, int ItemID)
         {
             SPListItem spListItem = web.Lists.GetList(new Guid(ListID), false).GetItemById(ItemID);
-            if (spListItem == null || spListItem.File == null)
-            {
-                AdobeSignDiagnosticsService.LogError("Invalid Sharepoint File passed");
-                throw new ApplicationException(ApplicationExceptionCode.INVALID_DOCUMENT_SELECTED);
-            }
-            return spListItem.File.ParentFolder.ServerRelativeUrl;
+            return GetSelectedFile(spListItem).ParentFolder.ServerRelativeUrl;
         }
 
         /// <summary>
@@ -104,12 +109,7 @@
         public static string GetDocumentLibraryFileName(SPWeb web, string ListID, int ItemID)
         {
             SPListItem spListItem = web.Lists.GetList(new Guid(ListID), false).GetItemById(ItemID);
-            if (spListItem == null || spListItem.File == null)
-            {
-                AdobeSignDiagnosticsService.LogError("Invalid Sharepoint File passed");
-                throw new ApplicationException(ApplicationExceptionCode.INVALID_DOCUMENT_SELECTED);
-            }
-            return spListItem.File.Name;
+            return GetSelectedFile(spListItem).Name;
         }
         /// <summary>
         /// Wraps each ID in dashes, so [3, 15] gives "-3-" and "-15-"; with these delimiters "-3-"
